When a perfect match copies old target content into the new segment, legacy quick insert tag ids are only brought to the latest format for tag pairs that are visited directly. A tag pair nested in another tag pair, or inside a transferred comment, a revision, another marker or locked content, keeps its old id. One segment can then mix both formats, depending only on how its markup is nested. Please upgrade the ids of all copied tag pairs at any depth. The old content must keep its own ids, and the copied structure must otherwise stay the same.

CloneVisitor copies most items by calling Clone on the whole item and adding the result to _output. For a tag pair it also runs FixQuickInsertId on the clone before adding it. That method passes the id string through ToLatestQuickInsertIdFormat and assigns a new TagId. It handles exactly one tag pair, the one it is given, and looks at nothing below it.

This is where the gap comes from. Clone brings the children along, but the visitor never dispatches to those cloned children, so VisitTagPair does not run for them. The comment, other marker, locked content and revision methods are further off still: each clones its item and adds it with no id step at all. A legacy id anywhere inside those clones reaches the output as it was.

Take an outer tag pair whose legacy id I call A, with an inner tag pair whose legacy id is B, and suppose the conversion turns them into A2 and B2. Today the output holds A2 outside and B inside. Once the whole clone is handled, it holds A2 and B2. The second case is a revision marker around a single tag pair with id B. Today the output holds B, because VisitRevisionMarker only clones and adds; afterwards it holds B2. The same tag pair placed directly in the segment already gets B2 today, which shows that the difference is purely one of nesting.

The remedy I prefer is a small recursive walk over the clone, FixQuickInsertIdsInTree. It applies the existing FixQuickInsertId if the item is a tag pair and then descends into whatever the item contains. Every visit method that clones something able to hold tag pairs calls it before adding to _output. The conversion itself stays in one place, so nested and direct tag pairs cannot drift apart in how they are treated.

The alternative the visitor suggests is to stop cloning whole items and rebuild each container by visiting its children into a new, empty one. That would reach nested tag pairs through VisitTagPair, but it would need a way to make an empty copy of each marker kind and a changing output container. It would also apply the TransferComments choice to comments nested inside tag pairs, which are copied whole today. That is a separate behaviour change, and nobody should get it as a side effect of an id upgrade.

Locked content needs its own branch. Its items sit in Content, so a walk that only asks whether an item is itself a container would probably stop at the locked content and miss what is inside. I take Content explicitly whenever the item is an ILockedContent, and do so at every level, so locked content within a revision or a tag pair is covered too. For anything else I use the item as a container if it is one. Text and similar leaf items give null there, and the walk ends. That test also means I need not assume that IOtherMarker is a container: if it is, its children are walked, and if it is not, nothing happens.

The walk changes ids in place, so it must only ever be given clones. All five callers clone first and pass the clone, never the visited item. This relies on Clone also copying the tag properties of nested tag pairs, which is probably so, since a clone sharing its children's properties would hardly be usable, but a test should confirm it. Assigning a TagId does not add or remove items, so changing it while looping over the container is safe.

With TransferComments off, the comment branch needs nothing new. The marker is dropped and VisitChildren dispatches each child, so a tag pair or revision found there goes through its own visit method and gets the full treatment. Only the branch that clones the marker whole lacks the id step. Ids that are already current are not a concern either: they go through the same conversion a direct tag pair already gets, and I expect it to return such strings unchanged.

On the caller side, MarkupDataTransferer builds this visitor with its settings and the new segment pair's target, and that construction compiles as before. What it notices is that nested tag pairs in the target may now carry upgraded ids. Transfer later builds a FormattingVisitor from a source segment and a target, and that probably relates tag pairs by id. It still has to be checked that the formatting map is built after the cloning, so that it sees the final ids.

Tests should pin down a legacy id two tag pairs deep, and one legacy tag pair inside each of a transferred comment, a revision, another marker and locked content, including locked content nested in a revision. Each should end with the converted id while the visited original keeps the old one. One more case with TransferComments off should show that a commented tag pair with a nested tag pair comes out without the marker and with both ids converted. The number and order of copied items should be asserted as well, since only ids are meant to change.

@@ -30,7 +30,7 @@
         public void VisitTagPair(ITagPair tagPair)
         {
             var tagPairClone = (ITagPair) tagPair.Clone();
-            FixQuickInsertId(tagPairClone);
+            FixQuickInsertIdsInTree(tagPairClone);
 
             _output.Add(tagPairClone);
         }
@@ -46,6 +46,39 @@
             var fixedTagId = tagPair.TagProperties.TagId.Id.ToLatestQuickInsertIdFormat();
 
             tagPair.TagProperties.TagId = new Garletor.FileTypeSupport.Framework.NativeApi.TagId(fixedTagId);
+        }
+
+        /// <summary>
+        /// Applies FixQuickInsertId to every tag pair in a cloned tree: the item itself when it is
+        /// a tag pair, and all tag pairs below it at any depth. Only clones may be passed in,
+        /// because the ids are changed in place.
+        /// </summary>
+        private void FixQuickInsertIdsInTree(IAbstractMarkupData clone)
+        {
+            var tagPair = clone as ITagPair;
+            if (tagPair != null)
+            {
+                FixQuickInsertId(tagPair);
+            }
+
+            // Locked content holds its items in Content; other items are containers themselves.
+            var container = clone as IAbstractMarkupDataContainer;
+            var lockedContent = clone as ILockedContent;
+            if (lockedContent != null)
+            {
+                container = lockedContent.Content;
+            }
+
+            // Leaf items such as text have nothing below them.
+            if (container == null)
+            {
+                return;
+            }
+
+            foreach (IAbstractMarkupData item in container)
+            {
+                FixQuickInsertIdsInTree(item);
+            }
         }
 
         public void VisitPlaceholderTag(IPlaceholderTag tag)
@@ -77,7 +110,10 @@
             // output.
             if (_settings.TransferComments)
             {
-                _output.Add((ICommentMarker) commentMarker.Clone());
+                var commentMarkerClone = (ICommentMarker) commentMarker.Clone();
+                FixQuickInsertIdsInTree(commentMarkerClone);
+
+                _output.Add(commentMarkerClone);
             }
             else
                 VisitChildren(commentMarker);
@@ -85,17 +121,26 @@
 
         public void VisitOtherMarker(IOtherMarker marker)
         {
-            _output.Add((IOtherMarker) marker.Clone());
+            var markerClone = (IOtherMarker) marker.Clone();
+            FixQuickInsertIdsInTree(markerClone);
+
+            _output.Add(markerClone);
         }
 
         public void VisitLockedContent(ILockedContent lockedContent)
         {
-            _output.Add((ILockedContent) lockedContent.Clone());
+            var lockedContentClone = (ILockedContent) lockedContent.Clone();
+            FixQuickInsertIdsInTree(lockedContentClone);
+
+            _output.Add(lockedContentClone);
         }
 
         public void VisitRevisionMarker(IRevisionMarker revisionMarker)
         {
-            _output.Add((IRevisionMarker) revisionMarker.Clone());
+            var revisionMarkerClone = (IRevisionMarker) revisionMarker.Clone();
+            FixQuickInsertIdsInTree(revisionMarkerClone);
+
+            _output.Add(revisionMarkerClone);
         }
 
         #endregion
